CreateConnectionString in SapFactory is hard to read and easy to break. Setting names sit in one long format string, while their values follow in a separate list matched only by number, and the parts of the security token are picked out by bare indexes. GetColumnsForTable and GetTables also repeat the same connection cast, and only one of them says that it can fail. Please simplify this so that each setting name stands next to its value and each shared rule is stated once. The connection string text, the public members and the exceptions must all stay exactly as they are.

CreateConnectionString does its work in a single String.Format call. The format string holds nine settings, six of which are placeholders numbered {0} to {5}, and the matching arguments come after the whole text. To learn what goes into System Number, I have to find {4} in the format string and then count to the fifth argument, which is result[1]. From there I go back to the comment above the split to learn that result[1] is the system number.

That makes three orderings that must agree by hand: the placeholders, the arguments and the token parts. The compiler checks none of them, because every argument is a string. If somebody swaps result[0] and result[1], the code still compiles and returns a well-formed connection string with the client and the system number exchanged. Adding a setting in the middle means either renumbering or using numbers out of order.

The cure is to put each name beside its value. I want the method to read as a sequence of settings, each produced by a small helper that returns the name, an equals sign, the value and the closing semicolon. String.Concat then joins them in the order in which they are written. The three values that are quoted today, url, username and password, go through a second helper, QuotedSetting, which calls QuoteValue first. The call site then shows which values are quoted without nesting another call in every argument.

The obvious alternative is to give all the settings to one DbConnectionStringBuilder, since QuoteValue already uses that class. I decide against it because the builder would apply its own quoting to everything. The Logfile value is written today with literal single quotes around the path, and the token parts are inserted as they stand. A builder would also leave out the semicolon after the last setting. The provider would probably read the result the same way, but the returned text would differ, and this work should not depend on that assumption.

A smaller alternative is to use the static AppendKeyValuePair method of DbConnectionStringBuilder for the three quoted values and to drop QuoteValue. It follows the same quoting rules, but it would receive the real setting name instead of the key "v". That key can surface as the parameter name when the builder rejects a value, so an exception text could change. I keep the body of QuoteValue as it is and only move it next to the helper that calls it, because it is private yet sits inside the Public Members region.

For the token I introduce named constants for the part count and the three positions. Reading result[0], result[1] and result[2] into local variables would also give them names, but it would move the index access ahead of the quoting. If a token yields too few parts and a quoted value is also invalid, a different exception would then come first. With constants, the indexing stays inside the argument list, so the order remains split, url, username, password and then the token parts.

Take a null url, the username demo, the password a;b and a token that SplitData turns into 800, 00 and Classic. Under the present lines, QuoteValue gives an empty string for the url and wraps the password in double quotes. The format call therefore yields RFCUrl=;User=demo;Password="a;b";Client=800;System Number=00;ConnectionType=Classic; followed by the Offline, Logfile and Verbosity settings. Under the new lines, QuotedSetting("RFCUrl", url) gives RFCUrl=; and QuotedSetting("Password", password) gives Password="a;b"; while Setting("System Number", "00") gives System Number=00; and so on. The joined text is the same, character for character.

Two details of String.Format need a check before I replace it. It renders a null argument as an empty string, and string concatenation with the + operator does the same, so a null token part still produces Client=; rather than an exception. It also does not interpret braces inside an argument, and concatenation gives them no meaning either, so a password such as {0} comes out unchanged in both forms. All the arguments are strings, so culture plays no role.

The schema methods have a smaller form of the same problem. Both GetColumnsForTable and GetTables cast the IDbConnection to SAPConnection inline, yet only GetTables carries a comment saying that this throws for another connection type. I give the cast one private method, ToSapConnection, and state the rule there. A wrong type still raises InvalidCastException. A null connection still passes the cast and fails at the GetSchema call, as it does now.

I do not fold the two GetSchema calls into one helper that takes a collection name and optional restrictions. GetTables uses the overload without restrictions, and GetColumnsForTable passes an array with the table name. A merged helper would need either a branch to choose the overload or an empty array for the tables case, and I cannot be sure that the provider treats an empty array like no restrictions at all. Sharing only the cast avoids that question.

Callers should need no change. RSSBusDatabase creates the factory with new SapFactory() and assigns it to dataProviderFactory, and that keeps working because I introduce only private static methods and private constants. The signatures of CreateConnectionString, GetColumnsForTable and GetTables stay the same. The one piece of public documentation I touch is the empty description of securityToken, which should state the order of the three parts, since that is what a caller has to get right.

A test should pin the complete string returned by CreateConnectionString, including the final semicolon and the single quotes around the log path, instead of parsing it back into keys. It should use three different token values, so that an exchanged position shows up, and a password with a semicolon, so that the quoting is covered. A second case with a null url, username and password should expect empty values for those settings. For the schema methods, passing an IDbConnection of another type and expecting InvalidCastException from both of them is enough, and it needs no server.

@@ -16,6 +16,15 @@
     /// </summary>
     public class SapFactory:IRSSBusFactory
     {
+#region Security token layout
+        // The security token is split into TokenPartCount parts. The other constants are the
+        // positions of the single parts.
+        private const int TokenPartCount = 3;
+        private const int ClientPart = 0;
+        private const int SystemNumberPart = 1;
+        private const int ConnectionTypePart = 2;
+#endregion
+
 #region Public Members
         /// <summary>
         /// Creates an SAP connection.
@@ -55,25 +64,26 @@
         /// </summary>
         /// <param name="username"></param>
         /// <param name="password"></param>
-        /// <param name="securityToken"></param>
+        /// <param name="securityToken">Client, system number and connection type, in this order</param>
         /// <param name="url"></param>
         /// <returns>Connection string for the this provider.</returns>
         public string CreateConnectionString(string username, string password, string securityToken, string url)
         {
-           // The token must hold three parts, in this order: client, system number and connection
-           // type. They map to result[0], result[1] and result[2].
-           IList<string> result = ConnectionStringHelper.SplitData(securityToken, 3); // get the components of the security tocket
-           // Verbose logging to a fixed public path is always on. The url, username and password
-           // are quoted where needed, so a ';' inside them stays part of the value.
-           return String.Format("RFCUrl={0};User={1};Password={2};Client={3};System Number={4};ConnectionType={5};Offline=false;Logfile='C:\\Users\\Public\\SAPLog.txt';Verbosity=3;",QuoteValue(url), QuoteValue(username), QuoteValue(password), result[0], result[1], result[2]);
+           IList<string> tokenParts = ConnectionStringHelper.SplitData(securityToken, TokenPartCount);
+           // The settings appear in the connection string in the order in which they stand here.
+           return String.Concat(
+               QuotedSetting("RFCUrl", url),
+               QuotedSetting("User", username),
+               QuotedSetting("Password", password),
+               Setting("Client", tokenParts[ClientPart]),
+               Setting("System Number", tokenParts[SystemNumberPart]),
+               Setting("ConnectionType", tokenParts[ConnectionTypePart]),
+               Setting("Offline", "false"),
+               // Verbose logging to a fixed public path is always on.
+               Setting("Logfile", "'C:\\Users\\Public\\SAPLog.txt'"),
+               Setting("Verbosity", "3"));
         }
 
-        private static string QuoteValue(string value)
-        {
-            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-            builder["v"] = value ?? "";
-            return builder.ConnectionString.Substring(2);
-        }
         /// <summary>
         /// Returns the columns for a given table.
         /// </summary>
@@ -84,7 +94,7 @@
         {
             // The table name is the single restriction, which narrows the column list to that
             // table.
-            return ((SAPConnection)connection).GetSchema("Columns", new String[] {tableName});
+            return ToSapConnection(connection).GetSchema("Columns", new String[] {tableName});
         }
 
         /// <summary>
@@ -94,8 +104,42 @@
         /// <returns>DataTable containing the table list</returns>
         public DataTable GetTables(IDbConnection connection)
         {
-            // This throws if the connection is not an SAPConnection.
-            return ((SAPConnection)connection).GetSchema("Tables");
+            return ToSapConnection(connection).GetSchema("Tables");
+        }
+#endregion
+
+#region Private Members
+        /// <summary>
+        /// Formats one connection string setting as name=value; and writes the value as it stands.
+        /// </summary>
+        private static string Setting(string name, string value)
+        {
+            return name + "=" + value + ";";
+        }
+
+        /// <summary>
+        /// Formats one connection string setting and quotes the value where needed, so a ';'
+        /// inside it stays part of the value.
+        /// </summary>
+        private static string QuotedSetting(string name, string value)
+        {
+            return Setting(name, QuoteValue(value));
+        }
+
+        private static string QuoteValue(string value)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder["v"] = value ?? "";
+            return builder.ConnectionString.Substring(2);
+        }
+
+        /// <summary>
+        /// Casts the connection to the SAP type. This throws InvalidCastException if the
+        /// connection is not an SAPConnection.
+        /// </summary>
+        private static SAPConnection ToSapConnection(IDbConnection connection)
+        {
+            return (SAPConnection)connection;
         }
 #endregion
 
